Colors can only be given by name today. A value such as "#FF8000" or "#80FF0000" is not in the name table, so it silently renders as black. Dashboard definitions often carry colors as hex codes, like the ones XAML accepts. GetColor should accept "#RRGGBB" and "#AARRGGBB" alongside the named colors. Malformed values should still fall back to black rather than throw.

GetColor builds the name table from GetColorRef and tries TryGetValue on the incoming string. On a miss it returns Colors.Black, and on a hit it unpacks the 0xAARRGGBB code into four bytes. The lookup only knows the listed names, so any other notation misses. Callers pass colors straight from widget and chart definitions (fgColor, bgColor, serie.Color, dataPoint.Color), and a hex code such as "#FF8000" there today quietly becomes black. The table's packing is already 0xAARRGGBB, which is exactly the digit order of the eight-digit hex form. Parsing the hex string therefore yields a code the existing unpacking line can use unchanged.

I add a private helper next to GetColorRef that turns "#RRGGBB" or "#AARRGGBB" into that same uint code and reports success. In GetColor it becomes a second chance after the name lookup misses. I could instead have pushed hex handling into the dictionary path or into a separate public overload. Keeping one shared colorCode variable and one unpacking line means both sources of color go through the same byte extraction. It also keeps the public surface and the Black fallback exactly as they are. Names are tried first. No table name begins with '#', so the two notations cannot collide.

The helper requires a leading '#' and a total length of exactly 7 or 9. It parses the rest with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, both fully qualified like the existing System.Windows.Media.Color reference. That style rejects signs, whitespace and a "0x" prefix, so "#GG0000", "# FF0000" and "#12345" all fail and fall back to black. A six-digit value has no alpha byte, so I OR in 0xff000000 to make it opaque. That matches how every named color except Transparent is stored. The null check stays first in GetColor. The helper guards null too, since it is a standalone method.

Take "#FF8000". Today it misses the table and returns black. With the change it parses to 0xFF8000, gains the alpha byte as 0xffff8000, and unpacks to A=255, R=255, G=128, B=0. "#80FF0000" parses directly to 0x80ff0000, giving A=128, R=255, G=0, B=0, a half-transparent red. "Red" still hits the table first and gives 0xffff0000, so every existing named call behaves as before. A miss still returns Colors.Black, so the inline comment about misses needs updating to mention malformed hex strings.

A test should check several cases. Six- and eight-digit forms give the expected bytes, in either letter case. Lengths 6, 8 and 10 fall back to black, and so do non-hex digits, a missing '#', and the empty string. Names such as "CornflowerBlue" and "Transparent" must keep their current values.

@@ -177,7 +177,29 @@
         }
 
         /// <summary>
-        /// Convert color name to Color.  Return Colors.Black if color name is invalid.
+        /// Parse a hex color of the form #RRGGBB or #AARRGGBB into a 0xAARRGGBB code.
+        /// A six-digit value carries no alpha byte and is taken as fully opaque.
+        /// </summary>
+        private static bool TryParseHexColor(string color, out uint colorCode)
+        {
+            colorCode = 0;
+            if (color == null || (color.Length != 7 && color.Length != 9) || color[0] != '#')
+            {
+                return false;
+            }
+
+            uint parsed;
+            if (!uint.TryParse(color.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            colorCode = color.Length == 7 ? (0xff000000 | parsed) : parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Convert color name or hex code (#RRGGBB or #AARRGGBB) to Color.  Return Colors.Black if color is invalid.
         /// </summary>
         /// <param name="color"></param>
         /// <returns></returns>
@@ -188,9 +210,10 @@
 
             uint colorCode;
             // The null test must come first, because Dictionary.TryGetValue throws
-            // ArgumentNullException on a null key. An empty or misspelt name just misses the
-            // lookup and falls through to the default.
-            if (color == null || !ColorRef.TryGetValue(color, out colorCode))
+            // ArgumentNullException on a null key. Names are tried first; a miss is then tried as
+            // a hex code. An empty or misspelt name, or a malformed hex code, falls through to the
+            // default.
+            if (color == null || (!ColorRef.TryGetValue(color, out colorCode) && !TryParseHexColor(color, out colorCode)))
             {
                 // Black is also the result for a miss, so a caller cannot tell a failed lookup
                 // apart from a real "Black" lookup.
